Code that listens to an action sequence can follow each action and camera change, but is never told that the whole sequence is over. The action end callback stays silent for the last action, so a listener has to keep polling to find out. Let listeners register for a single notification when the sequence finishes, and tell them whether it had been cancelled. A sequence that is already past its last action when first updated should report too. Existing callbacks must keep firing exactly as they do now, and nothing should change for code that does not register.

The class offers four callback fields, two around an action change and two around a camera change. The comment on them already states the gap: the action start callback runs before the current node advances, while the action end callback runs after it only when a next node exists. For the last action, a listener therefore sees a start with no matching end, and nothing else tells it that the sequence is finished.

The cause sits at the tail of the Exit phase. When `_currentNode` is not null, the status goes back to Init and the next action begins. When it is null, there is no branch at all: the status stays at Exit, and every later `Update` stops at the `IsEnd` check. The moment the sequence ends is known precisely there, but the only way to learn of it from outside is to ask `IsEnd` after each call.

The tempting shortcut is to fire `changeActionEndCallback` for the last action as well. I reject that because its present contract promises a next node, and a listener probably reads the new current action inside it, which would be null at the end. It would also change what existing listeners receive. A separate callback leaves that contract alone and costs nothing to code that does not assign it.

I give the new callback one argument, the value of `cancelSequence` when the notification goes out. The two outcomes matter differently to a listener: a cancelled sequence may have skipped actions without running them, as the comment on that flag says. The existing delegates take no arguments, so this needs its own delegate type, and the sentence that says both types take none has to be limited to the first two. The argument means that cancel was requested, not that some action was really skipped, and the comment should say so. Counting skipped actions would be more exact, but it would mean touching the skip itself for a detail that nothing here needs.

There are two ways to be at the end. The usual one is the Exit phase stepping past the last node, and there I want to notify in that same call, because the code driving the sequence may well stop calling `Update` as soon as `IsEnd` is true. The other is a sequence that is already at its end when `Update` is first called, for instance one resumed from a saved position beyond its last action. That never reaches the Exit phase, so the early return has to notify too. Doing it while the object is being built would be pointless, since nobody can have assigned the field yet.

With two places able to notify, something must keep it to one delivery. A small private method with a flag, `endSequenceNotified`, does that. It returns early when the flag is set or when no callback is assigned, and it sets the flag only when it is really about to call. So a listener assigned after the end still gets its notification on the next `Update`, instead of losing it to an earlier call that had nobody to tell. The flag is set before the callback runs, so a listener that calls `Update` from inside it does not get a second one.

Take a sequence of three nodes that plays through without cancel. Under the present lines, when the third one is passed `_currentNode` becomes null, the status stays at Exit, and the following `Update` returns with no call made to anyone. Under the new lines, the call that passes the third node also invokes `endSequenceCallback` with false, and the following `Update` finds the flag set and returns as before. If `CancelSequence` is true when the end is reached, the single call carries true.

Now take a sequence whose current node is already null before the first `Update`. Today that call returns silently. With the change it makes one call to the listener and then returns, and a second `Update` makes none. If no listener is assigned, both behave as they do today. Whoever drives the sequence has to call `Update` at least once for this case to be reported; whether the executor does so for a sequence that starts out ended still has to be checked.

Nothing has to change for the code that uses the class. The field manager constructs it with the same two arguments, and the executor reads the same getters and `CancelSequence`. The new call comes last in its branch of the Exit phase, so a listener that replaces the current sequence from inside the callback is not followed by further work there on the old one.

A test should pin down the number of calls first: exactly one after a normal finish, however many times `Update` runs afterwards. It should also cover the argument with and without cancel, a sequence that starts past its end, a listener assigned only after the end, and a run with no listener.

@@ -24,11 +24,18 @@
 		public class ZoneActionSequence
 		{
 			/// <summary>
-			/// Both delegate types take no arguments; Update and IncrementCameraSequecneIndex
-			/// invoke the callback fields below only when they are non-null.
+			/// The first two delegate types take no arguments; Update and
+			/// IncrementCameraSequecneIndex invoke the callback fields below only when they are
+			/// non-null.
 			/// </summary>
 			public delegate void ChangeActionCallback();
 			public delegate void ChangeCameraCallback();
+
+			/// <summary>
+			/// isCancel is the value of CancelSequence when the end is notified. It tells that a
+			/// cancel was requested, not that an action was really skipped.
+			/// </summary>
+			public delegate void EndSequenceCallback(bool isCancel);
 
 			/// <summary>
 			/// The action start callback runs just before the Exit state advances _currentNode, and
@@ -40,6 +47,12 @@
 			public ChangeCameraCallback changeCameraEndCallback;
 
 			/// <summary>
+			/// Runs once per sequence, when Update passes the last node or finds the sequence
+			/// already ended.
+			/// </summary>
+			public EndSequenceCallback endSequenceCallback;
+
+			/// <summary>
 			/// Per-action phase: Init starts the work for the current action, Ready waits for that
 			/// work to begin, Exec waits for it to finish and queues a save, and Exit waits for the
 			/// save and moves to the next action.
@@ -73,6 +86,11 @@
 			/// until it reaches an end-type action or the list end.
 			/// </summary>
 			private bool cancelSequence;
+			/// <summary>
+			/// Set just before endSequenceCallback is invoked, so that the end of the sequence is
+			/// notified only once.
+			/// </summary>
+			private bool endSequenceNotified = false;
 			private System.Collections.Generic.LinkedList<Ixrelin.Field.ActionInfo> _sequence = new System.Collections.Generic.LinkedList<Ixrelin.Field.ActionInfo>();
 			/// <summary>
 			/// Zero-based position of _currentNode in _sequence; the Exit state writes it to the
@@ -673,9 +691,11 @@
 			public void Update()
 			{
 				// Each call handles one step of the current phase, so an action takes at least
-				// four calls to complete; once the sequence has ended, the call returns at once.
+				// four calls to complete. Once the sequence has ended, the call only notifies the
+				// end if that is still to be done, as after a resume past the last node.
 				if(IsEnd())
 				{
+					_NotifyEndSequence();
 					return;
 				}
 
@@ -1065,14 +1085,35 @@
 							if(_currentNode != null)
 							{
 								// Status returns to Init only while nodes remain; at the end it
-								// stays at Exit and IsEnd makes later calls return at once.
+								// stays at Exit and IsEnd makes later calls return early.
 								status = ActionStatus.ActionStatus_Init;
 							}
+							else
+							{
+								// Notified in this same call, because Update may not be called
+								// again once IsEnd is true.
+								_NotifyEndSequence();
+							}
 
 						}
 					}
 					break;
 				}
+			}
+
+			//シーケンスの終了を一度だけ通知する
+			private void _NotifyEndSequence()
+			{
+				// Without a listener the flag stays unset, so a callback assigned after the end is
+				// still invoked by the next Update.
+				if(endSequenceNotified || endSequenceCallback == null)
+				{
+					return;
+				}
+
+				// The flag is set first so that a listener calling Update is not notified again.
+				endSequenceNotified = true;
+				endSequenceCallback(cancelSequence);
 			}
 
 			//現在のアクションを取得する
